The cultivation panel's estimate of time to reach breakthrough is computed once and then goes stale. The level-up button and its probability text also fall behind while the player keeps cultivating with the panel open. Several states the panel can be in are not handled. A full field shows a zero or negative countdown. A zero cultivation speed produces a meaningless figure. At the highest level, the probability lookup runs past the end of its array and throws. I want the open panel to keep itself up to date and to show sensible text in each of these states.

Right now the cultivation panel only changes when something outside calls into it. `CalculateTimeToFullField` turns the gap between `fieldMax` and `fieldCurrent` into a countdown. It divides by `cultivationSpeed`, multiplies by 8, and splits the result into years, months, days and shichen, using 34560, 2880, 96 and 8 units. `EnabledLevelUpButton` writes the next level's probability and decides whether the button is interactable. `ShowLingQiXiuLianPanel` only toggles the panel's active state. None of this runs again on its own. As `fieldCurrent` keeps rising, the text and the button stay wherever they were last set.

I want the panel to update itself for as long as it is visible. Doing this inside the controller seems right, because it already owns both the estimate text and the button. I will add an `Update` that does nothing while `LingQiXiuLianPanel` is inactive or unassigned. While the panel is active, it adds up `Time.deltaTime` and refreshes once the total passes a one-second interval.

A single refresh method will reset that timer and call `CalculateTimeToFullField` and then `EnabledLevelUpButton`. Once a second is plenty, because the countdown's smallest unit is a shichen, which is 8 units. Refreshing every frame would rebuild strings for nothing.

`ShowLingQiXiuLianPanel` will call the refresh right after it toggles the panel on. That way the player never sees values left over from the last time the panel was open. When the toggle turns the panel off, it does nothing more.

Refreshing regularly brings out states the current code handles badly, so these have to be dealt with as part of the same work. The first is a full field. With `fieldMax` 1000, `fieldCurrent` 1000 and any positive speed, `timeLeft` is 0 and the text says "0年0月0日0时辰" before "到达待突破状态". That reads like a countdown that has run out, not like a finished state. If `fieldCurrent` can ever go over `fieldMax`, the numbers turn negative. With current 1005 and speed 5, `timeLeft` is −8, the shichen field shows −1 and the text reads "0年0月0日-1时辰". So when `fieldCurrent >= fieldMax`, the estimate will say the field is full and breakthrough is ready, and it returns early.

The second is a speed of zero or less. If `cultivationSpeed` is an integer, the division probably throws. If it is a float, it probably yields infinity or NaN, and casting that to int gives garbage. When the speed is not above zero, the estimate will say no time can be estimated, and it will not divide at all. For a normal case like max 1000, current 500 and speed 1, `timeLeft` is 4000. That still gives 0 years, 1 month, 11 days and 8 shichen, exactly as before.

The third is the top level. Both `ShowGenJiAndLevelUpProbability` and `EnabledLevelUpButton` read `probabilityArr[fieldIndex + 1]`. The existing comment already warns that this throws once `fieldIndex` reaches the last index. The caller that shows the panel from the bottom menu would therefore throw for a character at maximum level, and a per-second refresh would throw again and again.

I will add a private check that compares `fieldIndex + 1` with `probabilityArr.Length`. Both places will then show "已满级" instead of indexing. In `EnabledLevelUpButton`, the top level will also hide the materials hint, disable the button and return before the switch. There is no next breakthrough to ask materials for or to trigger. The now-false comment about throwing will be reworded to describe the full-level text. For an array of length N and `fieldIndex` N−1, the old code throws IndexOutOfRangeException and the new code shows "已满级".

I also want the button condition to agree with the estimate. Today it is enabled only when `fieldCurrent == fieldMax`. If the estimate says "ready" for any `fieldCurrent >= fieldMax`, a button that stays disabled on overshoot would contradict it. So the condition becomes `>=`, and the comment that says "exactly equals" changes with it. Callers will notice this: the button now also becomes usable when the current value is above the max. For values at or below max, nothing changes.

The function also reads `Person.GetInstance()` once into a local, like `ShowGenJiAndLevelUpProbability` already does. I considered changing `BottomMenu` to refresh instead, or having `Person` push events to the controller. Both would spread the change into files this work should not touch. Polling from the controller keeps it self-contained.

`instance`, every public field, and every existing public method keep their names and signatures. Code that adds this component and then assigns its fields keeps working. The only new public member is the refresh method, which other code may call if it changes a person's values and wants the panel updated at once. The materials switch for levels 11 to 35 stays as it is below the new early return.

A test should pin down several outputs. First, the estimate for current 500, max 1000, speed 1, which should still read 1 month, 11 days and 8 shichen. Second, the full-field text when current equals max, and when it is above max. Third, the zero-speed text with no exception. Fourth, the "已满级" text and the disabled button when `fieldIndex` is the array's last index. Finally, that after opening the panel and letting more than a second pass with a changed `fieldCurrent`, the estimate text reflects the new value.

@@ -17,6 +17,10 @@
 
     public Text WaysToAddProbability;
 
+    //面板打开时自动刷新的间隔（秒）
+    private const float REFRESH_INTERVAL = 1f;
+    private float refreshTimer;
+
     void Awake () {
         //唯一实例化
         if (instance != null) {
@@ -32,12 +36,34 @@
         FieldLevelUpButton.interactable = false;
     }
 
+    // Keeps the estimate and the level-up button current while the cultivation panel is open.
+    void Update () {
+        if (LingQiXiuLianPanel == null || !LingQiXiuLianPanel.activeSelf) {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= REFRESH_INTERVAL) {
+            RefreshLingQiXiuLianPanel();
+        }
+    }
+
+    //立即刷新修炼面板上的预计时间和突破按钮
+    public void RefreshLingQiXiuLianPanel () {
+        refreshTimer = 0f;
+        CalculateTimeToFullField();
+        EnabledLevelUpButton();
+    }
+
+    //是否已经到达最高境界，没有下一级的概率可以显示
+    private bool IsAtMaxLevel (Person person) {
+        return person.fieldIndex + 1 >= person.probabilityArr.Length;
+    }
+
     //修炼界面打开时，显示根骨数值和升级概率
     public void ShowGenJiAndLevelUpProbability () {
         Person person = Person.GetInstance();
-        // Shows the chance for the next level. fieldIndex must stay below the array's last index
-        // or this throws.
-        LevelUpProbability.text = person.probabilityArr[person.fieldIndex + 1]+"%";
+        // Shows the chance for the next level, or a full-level note once there is no next level.
+        LevelUpProbability.text = IsAtMaxLevel(person) ? "已满级" : person.probabilityArr[person.fieldIndex + 1] + "%";
 
         // The bar never shows below 40; any genJi under 40 displays as 40.
         GenJiBar.value = person.genJi > 40 ? person.genJi : 40;
@@ -46,10 +72,22 @@
     //显示灵气修炼面板
 	public void ShowLingQiXiuLianPanel () {
 		LingQiXiuLianPanel.SetActive (!LingQiXiuLianPanel.activeSelf);
+		if (LingQiXiuLianPanel.activeSelf) {
+			RefreshLingQiXiuLianPanel();
+		}
 	}
 
     //计算此次修炼大概到达突破状态需要的时间
     public void CalculateTimeToFullField() {
+        Person person = Person.GetInstance();
+        if (person.fieldCurrent >= person.fieldMax) {
+            EstimateTimeText.text = "修为已满\n已到达待突破状态";
+            return;
+        }
+        if (person.cultivationSpeed <= 0) {
+            EstimateTimeText.text = "当前修炼速度为零\n无法预计到达待突破状态的时间";
+            return;
+        }
         // Units of 8 per shichen, 96 per day, 2880 per month and 34560 per year. For example,
         // 40000 gives 1 year, 1 month, 26 days and 8 shichen.
         int timeLeft = (int)((Person.GetInstance().fieldMax - Person.GetInstance().fieldCurrent) / Person.GetInstance().cultivationSpeed * 8);
@@ -66,6 +104,12 @@
     // 升级按钮可交互
     public void EnabledLevelUpButton() {
         Person person = Person.GetInstance();
+        if (IsAtMaxLevel(person)) {
+            LevelUpProbability.text = "已满级";
+            WaysToAddProbability.gameObject.SetActive(false);
+            FieldLevelUpButton.interactable = false;
+            return;
+        }
         LevelUpProbability.text = person.probabilityArr[person.fieldIndex + 1] + "%";
 
         // Every fourth level from 11 to 35 also needs materials. Other levels leave the hint as it
@@ -86,8 +130,8 @@
                 break;
         }
 
-        // The button is enabled only when current exactly equals max.
-        if (Person.GetInstance().fieldCurrent == Person.GetInstance().fieldMax) {
+        // The button is enabled once current reaches max, matching the estimate text.
+        if (person.fieldCurrent >= person.fieldMax) {
             FieldLevelUpButton.interactable = true;
         } else {
             FieldLevelUpButton.interactable = false;
